When a player's campus score carries them into a higher grade, the controller only raises a yes/no level-up flag. Code that wants to congratulate the player cannot learn which grade was reached, and a jump of several grades looks the same as a single step. While a level-up detected by the comparison is pending, callers should be able to ask for the id and the display name of the grade reached. With nothing recorded, the id should be 0 and the name empty. Clearing the level-up flag should clear this too. Existing flag behaviour must stay as it is.

Level-up detection today ends in one boolean. compareMaxPlayerGradeId works out the player's grade, compares it with the baseline in m_maxGradeid, and calls setIsGradeLevelUp(true) when the new value is larger. The grade it has just computed lives in a local variable and is gone when the method returns. So the one place that knows both that a level-up happened and which grade it led to passes on only the first fact.

With a baseline of 3, a score that maps to 4 gives a flag of true, and a score that maps to 5 also gives a flag of true. Nothing in the flag separates the two. With the new lines the first case also records 4 and the second records 5, and the name is looked up from that recorded id. If the score still maps to 3, the condition is false, so neither the flag nor the recorded grade is touched.

A caller could ask for the player's current maximum grade again when it shows its message, but that answers a slightly different question: what the grade is at that moment, not what it was when the level-up was noticed. If the score moves between the comparison and the display, the two can disagree. Recording the value in the same branch that raises the flag keeps the pair together. I also prefer this to widening the flag into a number, because getIsGradeLevelUp and its setter carry a plain bool that existing callers probably depend on.

The recorded grade has to live exactly as long as the flag. compareMaxPlayerGradeId never lowers the flag; its comment says that clearing needs setIsGradeLevelUp(false). That makes the setter the natural place to drop the record, so passing false now also puts the recorded id back to 0. Passing true leaves the id alone, which means the order inside the comparison is harmless: the flag goes up first, then the id is stored.

One consequence needs stating plainly. If some other code calls setIsGradeLevelUp(true) directly, without a comparison having found anything, the flag is true while the recorded id is still 0. I do not want to invent a grade for that case, because the setter has no evidence of one. The id stays 0 and the name comes back empty, and the comment on the id accessor says that 0 means no comparison has recorded a level-up. Repeated comparisons before the flag is cleared simply store the latest grade found above the baseline: 4 and then 5 ends with 5.

Zero works as the empty marker because the name accessor treats anything below 1 as no grade and returns string.Empty before touching config data. A recorded grade with no config entry also gives an empty string instead of failing on a null entry, so a message can always concatenate the result safely. The lookup uses getData with 0x5d and the grade id, cast to CampusGradeConfigData. The opening comment of the file says that the grade-name helpers work relative to the current grade, which would no longer hold for all of them, so that sentence is adjusted as well.

ApplicationControllerCenter creates this controller with a plain constructor call, and nothing about construction changes, so that keeps compiling as it is. What still has to be checked is how screens reach the controller. If they hold it through an interface, the two new accessors will probably have to be declared there too before those screens can use them. Adding members to the class alone breaks no existing caller.

Tests should pin down the pairing of flag and grade. From a baseline of 3, a score mapping to 5 should give a true flag, an id of 5 and that grade's configured name; a later setIsGradeLevelUp(false) should give a false flag, an id of 0 and an empty name. A score still mapping to 3 on a fresh controller should leave the id at 0. It is also worth checking that a direct setIsGradeLevelUp(true) after a recorded level-up keeps the id, and that a grade missing from config yields an empty name while its id is still reported.

@@ -5,7 +5,8 @@
  * entrance map that `getEntranceList` and `setCampusBaseInfo` use. Level-up detection is a
  * two-call pattern. `resetMaxPlayerGradeId` records the grade derived from the player's campus
  * score, and a later `compareMaxPlayerGradeId` raises `m_isGradeLevelUp` if that derived grade has
- * grown. The grade-name helpers read names from config data, relative to the current grade.
+ * grown, and records the grade reached. The grade-name helpers read names from config data,
+ * relative to the current grade, except for the one that names the grade reached by a level-up.
  */
 namespace CyviDor {
     using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private int m_gameId = -1;
         private bool m_randGame;
         private bool m_isGradeLevelUp;
+        /// <summary>
+        /// The grade reached by the pending level-up, or 0 when none has been recorded.
+        /// </summary>
+        private int m_levelUpGradeId;
         private int m_gameType = -1;
         private int m_upOrDownCampus;
         private int m_curCityId;
@@ -167,6 +172,19 @@
         public void setIsGradeLevelUp(bool islevelUp)
         {
             this.m_isGradeLevelUp = islevelUp;
+            if (!islevelUp)
+            {
+                this.m_levelUpGradeId = 0;
+            }
+        }
+
+        /// <summary>
+        /// The grade recorded by `compareMaxPlayerGradeId` for the pending level-up. It is 0 when
+        /// no comparison has recorded one, or after `setIsGradeLevelUp(false)`.
+        /// </summary>
+        public int getLevelUpGradeId()
+        {
+            return this.m_levelUpGradeId;
         }
 
         /// <summary>
@@ -182,7 +200,8 @@
         /// <summary>
         /// Only ever sets the flag to true; clearing it needs `setIsGradeLevelUp(false)`. For
         /// example, with a baseline of 3 and a score that now maps to 4, the flag becomes true; if
-        /// it still maps to 3, the flag keeps its old value.
+        /// it still maps to 3, the flag keeps its old value. The grade reached, 4 here, is recorded
+        /// together with the flag.
         /// </summary>
         public void compareMaxPlayerGradeId()
         {
@@ -190,6 +209,7 @@
             if (maxPlayerGradeId > this.m_maxGradeid)
             {
                 this.setIsGradeLevelUp(true);
+                this.m_levelUpGradeId = maxPlayerGradeId;
             }
         }
 
@@ -381,6 +401,24 @@
             return data.getName();
         }
 
+        /// <summary>
+        /// Looks up the grade reached by the pending level-up. It is empty when no level-up is
+        /// recorded, and also when no config entry exists for that grade.
+        /// </summary>
+        public string getLevelUpGradeName()
+        {
+            if (this.m_levelUpGradeId < 1)
+            {
+                return string.Empty;
+            }
+            CampusGradeConfigData data = (CampusGradeConfigData)ConfigDataManagerCenter.getInstance().getData(0x5d, this.m_levelUpGradeId);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            return data.getName();
+        }
+
         public int getCurCityId()
         {
             return this.m_curCityId;
